When several variations in a project share an MD5, only the first one is mapped and the rest are ignored. If that first variation arrives without a font style, weight, width or foundry, the resulting metadata has an empty string there, even when a later variation for the same file carries the value. Whether the text survives then depends on input order. Please make the MD5 lookup keep such a text whenever any of the duplicates supplies it. Everything else should continue to come from the first variation, and mapping a single variation should give what it gives today.

BuildMetadataByMd5 walks the variations once and skips any whose MD5 is missing or already a key in the result. The skip happens before mapping, so nothing but the MD5 of a later duplicate is ever read. The record for an MD5 is therefore built from one variation alone, whichever happens to come first.

That is fine as long as the first variation is complete, but the mapper itself admits that it may not be. Font style, weight, width and foundry each go through a fallback to string.Empty, so a null in the first variation becomes a blank in the record. The two rules are harmless apart and lossy together: the fallback hides the gap, and the duplicate check throws away the variation that could have closed it.

Take two variations with MD5 "ABC" and "abc", where the first has a null FontWeight and a null Foundry and the second has "Bold" and "Example Foundry". The keys compare case-insensitively, so the second is skipped today and the record has an empty weight and an empty foundry. Swap the input order and the same pair gives "Bold" and "Example Foundry". Identical data should not lose a description because of its position.

An equal MD5 means, for practical purposes, the same font file. Style, weight, width and foundry describe that file, so borrowing one of them from a duplicate is sound. The same cannot be said of values such as VariationId, Name, the expiry date, the access entries or the unavailable flag, which may well belong to the individual entry. I leave all of those with the first variation and limit the borrowing to the four descriptive texts.

The obvious alternative is to choose a better winner, for instance the duplicate with the fewest blanks. I reject it because it would change identifiers and access data along with the text, so a caller could suddenly get a different variation for an MD5. Letting the last one win has the same fault and only moves the order dependence. Repairing the record after it is built is also unattractive, since I would have to assume that FontMetaData can be altered once constructed, and that still has to be checked.

So I gather before I map. The first loop puts every variation with an MD5 into a list under that MD5, using the same case-insensitive comparison. A second loop builds one record per list, with the first element as the main source and the whole list as the source for the four texts. With the example above, the list for "ABC" holds both variations, and the record takes its identifiers from the first and "Bold" and "Example Foundry" from the second.

The public single-variation method keeps its signature and hands over to a private method with a list containing only that variation. This keeps one constructor call instead of two long ones that could drift apart. For a lone variation the lookup either finds its own text or ends at string.Empty, so a null style still becomes an empty string and a present one passes through. The MD5 check moves along with the shared body, so a variation without an MD5 still yields null.

What counts as missing needs a precise rule. I treat null and the empty string as missing, because both end up as the same blank in the record today. A text made only of spaces is kept as it stands, because the current code passes it through and the single-variation result must not shift. The first variation sits at the head of its list, so its own text always beats a conflicting one from a duplicate. If the first says "Regular" and the second says "Bold", the record says "Regular" as before.

The four texts are looked up independently, so a record may take its weight from the second variation and its foundry from the third. Since all of them refer to the same file, I see no conflict in that, and insisting on a single donor would leave blanks that the data can fill. The dictionary key keeps the spelling of the first MD5, because the list is created under that spelling and the result reuses it. In the example the key stays "ABC".

The one known use is the project font resolver, which returns this dictionary directly from the variations of a project font list. It needs no change, since the parameter and return types are the same. What it will notice is limited to texts that were blank and are now filled. The input is still enumerated once, and the cost is a small list per MD5, which should not matter for a project's fonts. The file comment and the method summary have to state the new rule, because both describe how the collection is handled.

Tests should pin the mixed-case pair in both orders, checking that the weight and foundry are filled each time while VariationId follows whichever entry comes first. Further cases should cover a conflict where the first text wins, an empty string in the first entry, two gaps filled by two different duplicates, and a group where nobody has the text, which must still give string.Empty. One case for the single-variation method with null texts guards its present result, and one with a missing MD5 in the collection confirms that the entry contributes nothing.

@@ -1,8 +1,8 @@
 /*
  * Converts API font variations into FontMetaData records. Variations without an MD5 are rejected.
  * For a 3PF variation that carries access entries, the unavailable flag is cleared. Optional text
- * fields default to empty strings. BuildMetadataByMd5 applies the single-variation mapper over a
- * collection and keeps one record per MD5.
+ * fields default to empty strings. BuildMetadataByMd5 keeps one record per MD5, built from the first
+ * variation for it; a style, weight, width or foundry missing there is taken from later duplicates.
  */
 using Quanero.Database.Contracts.Enums;
 using Quanero.Database.Contracts.Models.Unified;
@@ -20,6 +20,17 @@
     ///     Returns null if the variation has no MD5.
     /// </summary>
     public static FontMetaData? MapToFontMetaData(ProjectFontVariation variation)
+    {
+        return MapWithSameFileTexts(variation, [variation]);
+    }
+
+    /// <summary>
+    ///     Maps <paramref name="variation" />, taking style, weight, width and foundry from the first
+    ///     entry of <paramref name="sameFile" /> that has them. Returns null if the variation has no MD5.
+    /// </summary>
+    private static FontMetaData? MapWithSameFileTexts(
+        ProjectFontVariation variation,
+        IReadOnlyList<ProjectFontVariation> sameFile)
     {
         if (string.IsNullOrEmpty(variation.Md5))
             return null;
@@ -42,9 +53,9 @@
             variation.Name,
             variation.PsName,
             variation.FamilyName,
-            variation.FontStyle ?? string.Empty,
-            variation.FontWeight ?? string.Empty,
-            variation.FontWidth ?? string.Empty,
+            FirstText(sameFile, v => v.FontStyle),
+            FirstText(sameFile, v => v.FontWeight),
+            FirstText(sameFile, v => v.FontWidth),
             variation.Format,
             FontSource.Api,
             DateTime.UtcNow,
@@ -54,7 +65,7 @@
             variation.Version,
             variation.ExpiryDate,
             variation.Name,
-            variation.Foundry ?? string.Empty,
+            FirstText(sameFile, v => v.Foundry),
             resolvedIsUnavailable,
             variation.Accesses ?? [],
             variation.IsAccessRequested ?? false,
@@ -75,26 +86,56 @@
     }
 
     /// <summary>
-    ///     Maps a collection of variations into a dictionary keyed by MD5.
+    ///     Maps a collection of variations into a dictionary keyed by MD5. The first variation for an
+    ///     MD5 supplies the record; later ones only fill in a missing style, weight, width or foundry.
     /// </summary>
     public static Dictionary<string, FontMetaData> BuildMetadataByMd5(IEnumerable<ProjectFontVariation> variations)
     {
         // Keys compare case-insensitively, so "ABC" and "abc" count as the same MD5.
         var result = new Dictionary<string, FontMetaData>(StringComparer.OrdinalIgnoreCase);
+        var variationsByMd5 = new Dictionary<string, List<ProjectFontVariation>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (ProjectFontVariation v in variations)
         {
-            // The first variation for an MD5 wins, and later duplicates are skipped before
-            // mapping.
-            if (string.IsNullOrEmpty(v.Md5) || result.ContainsKey(v.Md5))
+            if (string.IsNullOrEmpty(v.Md5))
                 continue;
 
-            FontMetaData? meta = MapToFontMetaData(v);
+            // Duplicates are collected in input order, so the first variation stays at index 0.
+            if (!variationsByMd5.TryGetValue(v.Md5, out List<ProjectFontVariation>? group))
+            {
+                group = [];
+                variationsByMd5[v.Md5] = group;
+            }
+
+            group.Add(v);
+        }
+
+        foreach ((string md5, List<ProjectFontVariation> sameFile) in variationsByMd5)
+        {
+            FontMetaData? meta = MapWithSameFileTexts(sameFile[0], sameFile);
 
             if (meta is not null)
-                result[v.Md5] = meta;
+                result[md5] = meta;
         }
 
         return result;
     }
+
+    /// <summary>
+    ///     Returns the first non-empty text among the variations, or an empty string if none has one.
+    /// </summary>
+    private static string FirstText(
+        IReadOnlyList<ProjectFontVariation> sameFile,
+        Func<ProjectFontVariation, string?> selectText)
+    {
+        foreach (ProjectFontVariation v in sameFile)
+        {
+            string? text = selectText(v);
+
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        return string.Empty;
+    }
 }
